On a warm-white control with a direct and an indirect light, only one of them is handled each time the control's changes are sent. If both levels changed, the direct light gets its new level and the indirect one waits until something sends again, so it can lag behind what the user set. When both changed, one send should bring both up to date, for a single lamp and for a group: direct first, then indirect after a short gap, longer for groups. A change to just one light should still go out at once.

SendWWCommand works from two flags on the control, ischangedDirect and ischangedIndirect. On the lamp side the indirect write sits in an else-if behind the direct one, and on the group side it sits in an else block. So a single call never handles more than one light. The comment on the lamp branch says so openly: with both flags set, only the direct one is sent and the indirect flag stays set for a later call.

That leaves the indirect light depending on a call that this method does not arrange. If the caller probably repeats at intervals, the light catches up eventually, but as long as the direct level keeps changing, each call takes the direct branch again and the indirect level keeps waiting. If the caller fires once per user action, the second light stays at its old level until the next action. Both cases come from the same exclusive branching, so that is what has to go.

Take a lamp with direct at 40, indirect at 70 and both flags set. Today the direct level goes out as 400, its flag is cleared, and the method ends with the indirect flag still raised and nothing written for that light. With the new flow the same call sends 400, waits 200 ms, then writes 700 to CurrentDriverIndirect.BllAddress and clears the second flag too. Now take a group where only the indirect level changed, to 25. Today that gives one group write of type c with 250, and it still does, without any wait, because the pause applies only when both flags were up at the start.

I want a gap between the two writes because they would otherwise be issued back to back over the same Bluetooth link, and a second write directly behind the first could probably get lost. I use 200 ms for a lamp and 600 ms for a group, on the reasoning that a group write probably takes longer to reach all its members. Both figures are conservative choices that still have to be checked against real lamps. Whether both lights changed must be recorded before the first write, since sending the direct level clears its flag and the question could not be answered afterwards.

The simplest alternative is to have the caller invoke the method twice, but then every caller has to know about the two flags and supply the gap itself. Another is a single combined write, yet on the lamp side the indirect light is addressed through its own driver, and in a group it has its own command type, so two writes are what the present commands offer. Keeping the sequence inside SendWWCommand puts the rule next to the flags it depends on.

Waiting means the method becomes asynchronous. I keep the return type void, so that any existing call statement stands exactly as it is. The usual worry with async void is an exception escaping, and here the whole body, including the part after the wait, stays inside the existing try with its catch-all. The visible consequence is that when both lights changed, control returns to the caller before the indirect level has gone out. I expect no caller relies on the opposite, since today that level is not sent at all in such a call, but it is worth a check.

The wait also opens a window in which a second call can arrive. For that reason the indirect flag is tested after the pause rather than assumed. If another call has already sent that level, the flag is down and the first call does nothing more. If the user moved the indirect slider during the pause, the level is read only at the moment of sending, so the newest value goes out. Such an overlapping call may shorten the gap, which I accept, as it is no worse than two quick calls today.

Tests should pin down four cases for both the lamp and the group path: direct only, indirect only, both, and neither. The case with both should check the order, the two scaled values, that both flags end up cleared and that both cached BllWhiteValue entries match. One more should start a second call during the pause and confirm that the indirect level is written only once. The comments describing the old precedence also have to change, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * SendTWCommand turns a dimmer level and a white balance into two channel values, a 0–1000
  * intensity and a temperature value. For DALI lamps it instead sends separate text commands
  * through the DALI interface, skipping any value equal to the last one sent. SendWWCommand sends
- * whichever of the direct or indirect dimmers changed. The remaining helpers look up DALI curve
+ * whichever of the direct or indirect dimmers changed, and when both did it sends the two in one
+ * call, direct first. The remaining helpers look up DALI curve
  * values, check the connected interface, pick an icon and show the Bluetooth error state, and each
  * of them catches every exception and returns a default or does nothing.
  */
@@ -168,15 +169,21 @@
 
         /// <summary>
         /// Envía el comando para realizar la modificación del valor de cada uno de los sliders del control seleccionado únicamente.
-        /// </summary>
-        private void SendWWCommand(WWControl cntrl)
-        {
-            try
-            {
+        /// When both lights changed, the direct one is sent first and the indirect one follows in
+        /// the same call, after a pause of 200 ms for a lamp or 600 ms for a group.
+        /// </summary>
+        private async void SendWWCommand(WWControl cntrl)
+        {
+            try
+            {
+                // Noted before anything is sent, because sending a light clears its flag. The
+                // pause is only needed when a second write follows the first.
+                bool bothChanged = cntrl.ischangedDirect && cntrl.ischangedIndirect;
+
                 if (CurrentGroup == null)
                 {
-                    // The direct dimmer takes precedence: when both flags are set, only the direct
-                    // one is sent and the indirect flag stays set for a later call.
+                    // The direct dimmer goes first; a changed indirect dimmer is sent further down
+                    // in this same call.
                     if (cntrl.ischangedDirect)
                     {
                         // The level is scaled by 10 and rounded by Convert.ToInt32; clearing the
@@ -186,7 +193,13 @@
                         cntrl.ischangedDirect = false;
                         cntrl.CurrentDriver.BllWhiteValue = valueDimmer;
                     }
-                    else if (cntrl.ischangedIndirect)
+
+                    if (bothChanged)
+                        await Task.Delay(200);
+
+                    // The flag is read after the pause, since another call may have sent this
+                    // light in the meantime.
+                    if (cntrl.ischangedIndirect)
                     {
                         int valueDimmer = Convert.ToInt32(cntrl.valueDimmerIndirect * 10);
                         App.Bluetooth.CmdWriteColor(cntrl.CurrentDriverIndirect.BllAddress, valueDimmer, 0, 0, 0, false, true);
@@ -206,15 +219,17 @@
                         cntrl.CurrentDriver.BllWhiteValue = valueDimmer;
                         cntrl.ischangedDirect = false;
                     }
-                    else
-                    {
-                        if (cntrl.ischangedIndirect)
-                        {
-                            int valueDimmer = Convert.ToInt32(cntrl.valueDimmerIndirect * 10);
-                            App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, "c", valueDimmer, 0, 0, 0, false, true, true);
-                            cntrl.ischangedIndirect = false;
-                            cntrl.CurrentDriverIndirect.BllWhiteValue = valueDimmer;
-                        }
+
+                    if (bothChanged)
+                        await Task.Delay(600);
+
+                    // As for a lamp, the flag is read only after the pause.
+                    if (cntrl.ischangedIndirect)
+                    {
+                        int valueDimmer = Convert.ToInt32(cntrl.valueDimmerIndirect * 10);
+                        App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, "c", valueDimmer, 0, 0, 0, false, true, true);
+                        cntrl.ischangedIndirect = false;
+                        cntrl.CurrentDriverIndirect.BllWhiteValue = valueDimmer;
                     }
                 }
             }
